When deselecting one of the sub-devices fails as a reorder begins, those already deselected stay that way, so the user silently loses part of the selection. Put the selection back before the original error surfaces, and leave items already in the wanted state untouched.

The constructor of DeferSelection copies the items into _backup and then writes !_selection to each one in a plain loop. If a setter throws partway, the exception leaves the constructor, so no instance is ever handed to the caller. A using statement can only dispose an object it has received, which means Dispose never runs for the items already switched. The scope exists to give the selection back, and it fails to do so in exactly this case.

Take three items A, B and C, all selected, with selection true, where B's setter throws before storing anything. Under the present lines A ends up false, B and C remain true, and the error goes out with A's state lost. With the new lines A is set back to true, B and C are left alone, and the same exception continues on its way. When nothing throws, all three are false after construction and true after Dispose, as they are today.

I catch inside the constructor, call Dispose and rethrow with a bare throw, so that type and stack trace survive. Reusing Dispose keeps one definition of what restoring means, instead of a second loop with its own index. On its own, though, that would write to B again, and a setter that has just failed would probably fail again and replace the first error with its own. So Dispose now writes only to items whose IsSelected differs from _selection. The noticeable side effect is that an item which is already back in the wanted state no longer has its setter called; I expect that to be harmless, but the setters should be checked for work they do on an equal value.

One case remains weaker: a setter that stores the value and then throws does get written again, and may throw a second time. The items before it are already restored by then, because the loop keeps the same order. A test should use a fake ISelectable that throws on deselection, placed second of three, and assert that all three are selected afterwards and that the caught exception is the very instance thrown.

@@ -28,15 +28,27 @@
             {
                 _backup = new List<ISelectable>(backup);
                 _selection = selection;
-                foreach (var item in _backup)
-                    item.IsSelected = !_selection;
+                try
+                {
+                    foreach (var item in _backup)
+                        item.IsSelected = !_selection;
+                }
+                catch
+                {
+                    // A using statement never receives an instance whose constructor throws, so the
+                    // items changed so far have to be set back here.
+                    Dispose();
+                    throw;
+                }
             }
             
             #region IDisposable Membres
 
             public void Dispose()
             {
-                foreach (var item in _backup)
+                // Items already at the flag are skipped, so that a setter which failed in the
+                // constructor without changing its item is not called a second time.
+                foreach (var item in _backup.Where(s => s.IsSelected != _selection))
                     item.IsSelected = _selection;
             }
 
